When the home container is bound to another display, only the page on screen learns the new device id. A banner, empty or webinar-error page shown earlier keeps the old id and still has it when it comes back. Pages are also reused by short type name, so two same-named controls from different namespaces would be confused. The priority order and each page's set-up and tear-down sit in separate methods, which makes such slips easy. Every page should return with the current device id and its own control, and be described in one place. Page priority and on-screen behaviour otherwise stay as they are.

The container picks one child control, reuses controls it has already made, and swaps them as state changes. The choice is an if/else chain, each branch of which calls `GetRoomsManagedControl` with a type argument. That method creates a control the first time, calls `BindDisplayInfo` with the current `DeviceId`, stores it in `_contentControlsCache`, and afterwards returns the stored instance with no further work.

The fault lies in that last step. `OnBindDisplayInfo` passes the new device id to whatever `Content` holds and to nothing else, and its own comment admits that hidden cached controls keep the id from their creation. When one of them is chosen again, the cache lookup succeeds and nothing binds it again.

Some pages escape by accident. `ChangeContent` calls `Initialize` with `DeviceId` on `LayoutModeSettings` and on the meeting-info control each time they are switched in. The unavailable banner, the force-upgrade banner, the empty page and the webinar error page get no such call, so they are the ones that come back with a stale id.

A concrete run shows it. The device id is "A" and the network is down, so the unavailable banner is created and bound to "A". The network returns, meeting info replaces the banner, and the container is then bound to "B": only meeting info hears of it. The network drops again. Today the banner's type name is found in the dictionary and the instance bound to "A" goes on screen. With the new lines, its page has "A" in `BoundDeviceId`, `DeviceId` is "B", and `GetPageControl` calls `BindDisplayInfo` with "B" before returning it.

The obvious alternative is to loop over every cached control inside `OnBindDisplayInfo`. I decide against it because a hidden control has already had `Clean` called on it, and binding a cleaned control that may never be shown again could wake up work nobody wants. What the concrete controls do on binding still has to be checked, but waiting until the page is chosen avoids the question. It also gives a returning page the same order a fresh one has today: bind first, then any `Initialize`.

Remembering which id a control was last bound to needs a per-page record, and the dictionary is a poor home for it. Its key is `typeof(TControl).Name`, which drops the namespace. If one container were given a `Banner` from one namespace as its unavailable page and a `Banner` from another as its empty page, the second request would find the key and return the first control. The type parameters allow that combination, although the existing subclasses, `HomeMutualContainer` and `HomeTouchMutualContainer`, probably do not use it.

So I give each page an object of its own, `HomeContentPage`, holding the condition that asks for it, the way its control is created, the control itself and the bound id. The pages sit in one list in priority order, and the choice becomes the first page whose `IsWanted` returns true. The order is the chain's order: network unavailable, force upgrade, signage-only room, layout mode, webinar error, meeting info. The last condition is always true, so `First` cannot fail.

For a second example, take the network up, no force upgrade, an ordinary room, layout mode on and a webinar error stored. The present chain falls through three tests and returns `LayoutModeSettings`. In the list, the first three conditions are false and the fourth is true, so the same control is chosen and the error condition is not evaluated. The reset of `_isShowForceUpgrade` for containers that do not support it stays just ahead of the choice, so the plain flag is enough in the condition.

The list also lets me bring together something that is now split. Entering layout mode hides the room basic info in `ChangeContent`, and leaving it shows the info again in `CleanNowContentControl`, each behind its own type test. I turn these into an `Entering` and a `Leaving` step named on the layout-mode page, and the meeting-info `Initialize` call becomes that page's `Entering` step. Both steps run exactly where the type tests stand now: `Entering` before `Content` is assigned, `Leaving` before the old control is cleaned.

I keep passing controls between the existing methods and find the page from the control with `FindContentPage`. Passing pages through everything would touch more signatures for no gain, since `Content` and `NowContentControl` hold controls anyway. With six entries the search costs nothing worth measuring. Each page creates its own instance, so a control belongs to exactly one page.

The list is built in a constructor because its lambdas use instance members, which a field initializer cannot do. The conditions are only stored there and run at each update, so no abstract property is read while a subclass is still being constructed. The constructor is protected and takes no parameters, so subclasses that rely on the implicit one keep compiling.

Two details of binding matter. A new control must be bound even when `DeviceId` is still null; comparing null with an empty `BoundDeviceId` would skip that, hence the separate `isNewControl` test. And when the visible page is rebound in `OnBindDisplayInfo`, its page has to record the id, otherwise the next update would bind it a second time. Rebinding the visible control stays unconditional, as now, even if the id has not changed.

A few smaller effects are worth stating. If a subclass passed the same type for two roles, the two pages would now have an instance each instead of sharing one. The start line logged when a control is fetched shows the control's `KeyWord`, or "Null" before it exists, in place of the type name, while the end line keeps both values. The message about failing to add to the cache goes away along with the dictionary.

A test should drive the "A" to "B" sequence and assert that the returning banner is the same instance and receives "B" exactly once, with no extra binding on a repeated update. It should pin the six-way priority, with several flags set together, and check that two same-named control types yield two distinct controls. Finally, it should check that the room basic info is hidden on entering layout mode and visible again both after a switch away and after the container is cleaned.

@@ -3,8 +3,9 @@
  * force-upgrade, layout-mode and webinar-error state changes. Handlers on the view-model
  * controller, the upgrade service and the rooms event manager update private flags and then call
  * UpdateContent. UpdateContent runs CalcTargetContent to pick a control by a fixed priority, then
- * ChangeContent to install it, clean the previous one and record it in NowContentControl. Controls
- * are created once per type name and reused from a cache. Subclasses supply the concrete banner,
+ * ChangeContent to install it, clean the previous one and record it in NowContentControl. The
+ * pages, their order and their set-up and tear-down steps are listed once in the constructor; each
+ * page creates its control once and reuses it. Subclasses supply the concrete banner,
  * empty and meeting-info types and say whether layout mode and force upgrade are supported;
  * OnInitialize subscribes and OnClean unsubscribes.
  */
@@ -22,7 +23,9 @@
 using RoomsHost.Utils.Logger;
 using RoomsHost.ViewModels.Meeting;
 using RoomsHost.Views.Bases;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RoomsHost.UserControls.HomeContent;
 
@@ -58,10 +61,11 @@
     private bool _isDigitalSignageOnlyRoom = CommonServiceCenter.ApplicationService.IsDigitalSignageOnlyRoom;
 
     /// <summary>
-    /// Keyed by the unqualified type name from typeof(TControl).Name. Nothing here removes entries,
-    /// so a replaced control stays cached after Clean and the same instance is handed out again.
-    /// </summary>
-    private readonly Dictionary<string, RoomsUserControl> _contentControlsCache = new Dictionary<string, RoomsUserControl>();
+    /// Every page this container can show, highest priority first. The last page is always wanted,
+    /// so a search from the top always finds one. A page keeps its control after Clean and hands
+    /// out the same instance again.
+    /// </summary>
+    private readonly IReadOnlyList<HomeContentPage> _contentPages;
 
     /// <summary>
     /// Changed only by OnEnterView and OnLeaveView, which are subscribed only when
@@ -85,6 +89,33 @@
     /// 不是所有的会议场景都支持显示强制升级；如：Group；
     /// </summary>
     public abstract bool IsSupportShowForceUpgrade { get; }
+
+    /// <summary>
+    /// Lists the pages in priority order: network unavailable, force upgrade, signage-only room,
+    /// layout mode, webinar error, meeting info. The conditions are only stored here and are
+    /// evaluated on every update.
+    /// </summary>
+    protected BaseHomeMutualContainer()
+    {
+        _contentPages = new List<HomeContentPage>
+        {
+            new HomeContentPage(() => !_isNetworkAvailable, () => new THomeUnavailableBannerType()),
+            new HomeContentPage(() => _isShowForceUpgrade, () => new THomeForceUpgradeBannerType()),
+            new HomeContentPage(() => _isDigitalSignageOnlyRoom, () => new THomeContentEmptyType()),
+            new HomeContentPage(() => _isShowLayoutModeSettings, () => new LayoutModeSettings())
+            {
+                Entering = EnterLayoutModeSettings,
+                Leaving = LeaveLayoutModeSettings,
+            },
+            new HomeContentPage(
+                () => _eHomeviewWebinarError != EHomeviewWebinarError.None,
+                () => new WebinarErrorPageView()),
+            new HomeContentPage(() => true, () => new THomeMeetingInfoType())
+            {
+                Entering = EnterMeetingInfo,
+            },
+        };
+    }
 
     /// <summary>
     /// Removing a handler that was never added, such as OnEnterView when layout mode is
@@ -113,11 +144,17 @@
     {
         base.OnBindDisplayInfo(logTransInfo, deviceId);
 
-        // Only the visible child is rebound here; hidden cached controls keep the device id bound
-        // when GetRoomsManagedControl created them.
+        // Only the visible child is rebound here. A hidden page was cleaned when it was replaced,
+        // so it is left alone and GetPageControl rebinds it when it is next chosen.
         if (Content is RoomsUserControl uc)
         {
             uc.BindDisplayInfo(logTransInfo, deviceId); // Propagate BindDisplayInfo event
+
+            // Recorded so that the next update does not bind the visible page a second time.
+            if (FindContentPage(uc) is HomeContentPage page)
+            {
+                page.BoundDeviceId = deviceId;
+            }
         }
     }
 
@@ -313,36 +350,14 @@
             LogInfo($"Hook,IsSupportShowForceUpgrade={IsSupportShowForceUpgrade},So _isShowForceUpgrade = false", clonedLogTransInfo);
         }
 
-        // Priority is network unavailable, then force upgrade, then signage-only room, then layout
-        // mode, then webinar error, then meeting info. Example: network down with a webinar error
-        // stored gives the unavailable banner; the error is kept and its page appears once the
-        // network returns, if no higher flag is set.
-        if (!_isNetworkAvailable)
-        {
-            targetContentControl = GetRoomsManagedControl<THomeUnavailableBannerType>(clonedLogTransInfo);
-        }
-        else if (_isShowForceUpgrade)
-        {
-            targetContentControl = GetRoomsManagedControl<THomeForceUpgradeBannerType>(clonedLogTransInfo);
-        }
-        else if (_isDigitalSignageOnlyRoom)
-        {
-            targetContentControl = GetRoomsManagedControl<THomeContentEmptyType>(clonedLogTransInfo);
-        }
-        else if (_isShowLayoutModeSettings)
-        {
-            targetContentControl = GetRoomsManagedControl<LayoutModeSettings>(clonedLogTransInfo);
-        }
-        else if (isShowHomeviewWebinarError)
-        {
-            targetContentControl = GetRoomsManagedControl<WebinarErrorPageView>(clonedLogTransInfo);
-        }
-        else
-        {
-            targetContentControl = GetRoomsManagedControl<THomeMeetingInfoType>(clonedLogTransInfo);
-        }
-
-        // Every branch assigns a control, so KeyWord is read from a non-null value.
+        // The pages are listed in priority order and the last one is always wanted, so First always
+        // finds one. Example: network down with a webinar error stored gives the unavailable
+        // banner; the error is kept and its page appears once the network returns, if no higher
+        // flag is set.
+        HomeContentPage targetPage = _contentPages.First(page => page.IsWanted());
+        targetContentControl = GetPageControl(clonedLogTransInfo, targetPage);
+
+        // GetPageControl always returns a control, so KeyWord is read from a non-null value.
         LogInfo($"TargetContent={targetContentControl.KeyWord}," +
             $"isNetworkAvailable={_isNetworkAvailable}," +
             $"isShowForceUpgrade={_isShowForceUpgrade}," +
@@ -363,21 +378,9 @@
         // 当前Content控件为null，或者Content控件与目标控件不同；替换Content控件
         if (targetContentControl != NowContentControl)
         {
-            if (targetContentControl is LayoutModeSettings layoutModeSettings)
-            {
-                // LayoutModeSettings gets only the device id and the meeting-info type gets the
-                // view model too; the banner, empty and error controls are not initialized here.
-                layoutModeSettings.Initialize(clonedLogTransInfo, DeviceId);
-
-                // Room basic info stays hidden while layout-mode settings are shown;
-                // CleanNowContentControl turns it back on when that control is replaced.
-                ViewModel.IsRoomBasicInfoVisible = false;
-            }
-
-            if (targetContentControl is THomeMeetingInfoType roomsManagedContentControl)
-            {
-                roomsManagedContentControl.Initialize(clonedLogTransInfo, ViewModel, DeviceId);
-            }
+            // Only the layout-mode and meeting-info pages have an Entering step; the banner, empty
+            // and error controls are not initialized here.
+            FindContentPage(targetContentControl)?.Entering?.Invoke(clonedLogTransInfo, targetContentControl);
 
             // The new control is assigned before the old one is cleaned; NowContentControl still
             // points to the old control at this point, which is what CleanNowContentControl acts
@@ -421,13 +424,8 @@
 
         if (NowContentControl is not null)
         {
-            // 设置布局模式内部逻辑，现在的Content控件为LayoutModeSettings控件；将恢复RoomBasicInfo显示；
-            if (NowContentControl is LayoutModeSettings layoutModeSettings)
-            {
-                ViewModel.IsRoomBasicInfoVisible = true;
-
-                LogInfo($"Set {layoutModeSettings.KeyWord} IsRoomBasicInfoVisible={ViewModel.IsRoomBasicInfoVisible}", clonedLogTransInfo);
-            }
+            // 执行当前页面的离开逻辑，如：布局模式页面将恢复RoomBasicInfo显示；
+            FindContentPage(NowContentControl)?.Leaving?.Invoke(clonedLogTransInfo, NowContentControl);
 
             // Clean is called on the cached instance, which stays in the cache and may later be
             // shown and initialized again.
@@ -439,36 +437,64 @@
     }
 
     /// <summary>
-    /// 获取<see cref="RoomsUserControl"/>类型的对象实例，具体类型由泛型控制；
-    /// 内部实现了Content的缓存池机制；
-    /// </summary>
-    /// <typeparam name="TControl">实例的类型</typeparam>
+    /// 获取页面<paramref name="page"/>的控件实例；首次使用时创建，之后复用同一实例；
+    /// 若设备Id在页面隐藏期间发生变化，则重新绑定；
+    /// </summary>
     /// <param name="logTransInfo">用以日志打印的传递信息</param>
+    /// <param name="page">目标页面</param>
     /// <returns>返回<see cref="RoomsUserControl"/>类型实例</returns>
-    private RoomsUserControl GetRoomsManagedControl<TControl>(LogTransInfo logTransInfo) where TControl : RoomsUserControl, new()
+    private RoomsUserControl GetPageControl(LogTransInfo logTransInfo, HomeContentPage page)
     {
         LogTransInfo clonedLogTransInfo = new LogTransInfo(logTransInfo);
-        string contentType = typeof(TControl).Name;
-        LogInfo($"Start,ContentType={contentType}", clonedLogTransInfo);
-
-        // A type not yet cached is created with new() and bound once to the current DeviceId; a
-        // failed TryAdd is only logged and the indexer then returns whatever entry the key already
-        // holds.
-        if (!_contentControlsCache.ContainsKey(contentType))
-        {
-            var contentControl = new TControl();
-            contentControl.BindDisplayInfo(logTransInfo, DeviceId);
-
-            if (!_contentControlsCache.TryAdd(contentType, contentControl))
-            {
-                LogInfo($"Failed to add content control for {contentType} to cache.", clonedLogTransInfo);
-            }
-        }
-
-        RoomsUserControl RoomsUserControl = _contentControlsCache[contentType];
-        LogInfo($"End,ContentType={contentType},ManagedControl={RoomsUserControl.KeyWord}", clonedLogTransInfo);
-
-        return RoomsUserControl;
+        LogInfo($"Start,ManagedControl={page.Control?.KeyWord ?? "Null"}", clonedLogTransInfo);
+
+        bool isNewControl = page.Control is null;
+        if (isNewControl)
+        {
+            page.Control = page.CreateControl();
+        }
+
+        // A new control is always bound, even while DeviceId is still null; a reused one only when
+        // the device id has changed since it was last bound.
+        if (isNewControl || page.BoundDeviceId != DeviceId)
+        {
+            page.Control.BindDisplayInfo(logTransInfo, DeviceId);
+            page.BoundDeviceId = DeviceId;
+        }
+
+        LogInfo($"End,ContentType={page.Control.GetType().Name},ManagedControl={page.Control.KeyWord}", clonedLogTransInfo);
+
+        return page.Control;
+    }
+
+    /// <summary>
+    /// Finds the page that owns a non-null control; null when the control belongs to no page.
+    /// </summary>
+    private HomeContentPage FindContentPage(RoomsUserControl control)
+    {
+        return _contentPages.FirstOrDefault(page => page.Control == control);
+    }
+
+    private void EnterLayoutModeSettings(LogTransInfo logTransInfo, RoomsUserControl control)
+    {
+        // LayoutModeSettings gets only the device id, not the view model.
+        ((LayoutModeSettings)control).Initialize(logTransInfo, DeviceId);
+
+        // Room basic info stays hidden while layout-mode settings are shown;
+        // LeaveLayoutModeSettings turns it back on.
+        ViewModel.IsRoomBasicInfoVisible = false;
+    }
+
+    private void LeaveLayoutModeSettings(LogTransInfo logTransInfo, RoomsUserControl control)
+    {
+        ViewModel.IsRoomBasicInfoVisible = true;
+
+        LogInfo($"Set {control.KeyWord} IsRoomBasicInfoVisible={ViewModel.IsRoomBasicInfoVisible}", logTransInfo);
+    }
+
+    private void EnterMeetingInfo(LogTransInfo logTransInfo, RoomsUserControl control)
+    {
+        ((THomeMeetingInfoType)control).Initialize(logTransInfo, ViewModel, DeviceId);
     }
 
     private void HideWebinarLoading()
@@ -480,5 +506,42 @@
 
         LogInfo($"End", nameof(HideWebinarLoading));
     }
+
+    /// <summary>
+    /// One page of the container: when it is wanted, how its control is created, and what has to
+    /// happen when it is shown and replaced.
+    /// </summary>
+    private sealed class HomeContentPage
+    {
+        public HomeContentPage(Func<bool> isWanted, Func<RoomsUserControl> createControl)
+        {
+            IsWanted = isWanted;
+            CreateControl = createControl;
+        }
+
+        public Func<bool> IsWanted { get; }
+
+        public Func<RoomsUserControl> CreateControl { get; }
+
+        /// <summary>
+        /// Runs before the control is assigned to Content; null when the page needs no set-up.
+        /// </summary>
+        public Action<LogTransInfo, RoomsUserControl> Entering { get; set; }
+
+        /// <summary>
+        /// Runs before the replaced control is cleaned; null when there is nothing to undo.
+        /// </summary>
+        public Action<LogTransInfo, RoomsUserControl> Leaving { get; set; }
+
+        /// <summary>
+        /// Null until the page is first chosen, then the same instance for good.
+        /// </summary>
+        public RoomsUserControl Control { get; set; }
+
+        /// <summary>
+        /// The device id last passed to BindDisplayInfo of the control.
+        /// </summary>
+        public string BoundDeviceId { get; set; }
+    }
     #endregion
 }
